The bill settings window has a long scrolling page of options, and the only way to find one is to scroll and read every caption. Let the user type part of a caption at the top of the window, in any letter case, and have the matching captions stand out and the first one come into view. Clearing the text should restore the normal look. Hidden options stay hidden.

At the top of the window there is a SETTING label and the cbSetting list, which only chooses between BILL CONFIG and PRODUCT RATE CONFIG. Below them sits pnlBillConfig, 1181 by 450 with AutoScroll on, so whatever does not fit has to be scrolled to. Nothing in that top row helps to locate a single option. The row has free space to the right of cbSetting, which ends at x 335, so a FIND SETTING label at 350 and a text box at 450 fit on the same line, outside the scrolling area.

I prefer marking captions to hiding the ones that do not match. Hiding would mean touching Visible on controls whose visibility probably carries meaning elsewhere in the form, and it would leave holes in a fixed layout. A yellow background plus ScrollControlIntoView leaves every option where it is and changes no checked state or value. Labels, checkboxes and radio buttons count as captions. Text boxes and lists do not, since their text is a value the user entered. Any other control is walked into, so captions inside nested panels are found too.

A few cases need care. A hidden caption must neither match nor pull the scroll position towards an empty area, so a match also requires Visible. A nested panel still has to be walked after a first match exists, so the inner call runs before the null-coalescing step and not inside it. Resetting applies only to captions that are currently yellow, so another background set on a caption survives. Because Visible is false for everything while the bill page itself is hidden, typing at that moment clears the marks. Running the same search on the panel's VisibleChanged brings them back when the page returns. An option that appears while text is already typed is marked only at the next search, which I accept.

Suppose a visible checkbox caption reads SHOW STOCK. Today there is nowhere to type "stock", so the user scrolls. With the search, IndexOf ignoring case gives 5, the caption turns yellow, and the panel scrolls to it if it is the first match. Typing " stock " gives the same result because the text is trimmed. Typing "zzz" gives -1 for that caption, so a yellow one goes back to its inherited colour and the scroll position is left alone. An empty box or only spaces matches nothing at all.

The bill windows create this form with its parameterless constructor, and that call is unaffected. A test should open the form, set the text of txtFindSetting, and check that a matching caption is yellow while a non-matching one is not. It should then clear the text and expect the earlier colour, and confirm that a caption in a hidden container is never marked. Any code that loops over all text boxes on the form would now meet one more, so that still has to be checked, as does the contrast of the caption text on yellow.

@@ -51,6 +51,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Put(this, new Label(), "lblSetting", 52, 8, 80, 20, "SETTING");
             cbSetting = Items(Put(this, new ComboBox(), "cbSetting", 135, 5, 200, 24), true, "BILL CONFIG", "PRODUCT RATE CONFIG");
+            Put(this, new Label(), "lblFindSetting", 350, 8, 95, 20, "FIND SETTING");
+            TextBox txtFindSetting = Put(this, new TextBox(), "txtFindSetting", 450, 5, 200, 24);
 
             pnlBillConfig = Put(this, new Panel(), "pnlBillConfig", 52, 32, 1181, 450);
             pnlBillConfig.AutoScroll = true;
@@ -200,6 +202,41 @@
             pnlHelp.BorderStyle = BorderStyle.FixedSingle;
             Put(pnlHelp, new Label(), "lblHelp", 5, 5, 1140, 95, "One setting row is kept per financial year. SUBMIT saves the first row; afterwards the row is loaded and UPDATE changes it. The bill prefix and start number set the next invoice number.");
 
+            // Colours the visible captions under parent that contain find and returns the first of them.
+            Control MarkCaptions(Control parent, string find)
+            {
+                Control first = null;
+                foreach (Control c in parent.Controls)
+                {
+                    if (c is Label || c is CheckBox || c is RadioButton)
+                    {
+                        if (find != "" && c.Visible && c.Text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            c.BackColor = Color.Yellow;
+                            first = first ?? c;
+                        }
+                        else if (c.BackColor == Color.Yellow)
+                        {
+                            c.ResetBackColor();
+                        }
+                        continue;
+                    }
+                    Control inner = MarkCaptions(c, find);
+                    first = first ?? inner;
+                }
+                return first;
+            }
+            void FindSetting(object sender, System.EventArgs e)
+            {
+                Control match = MarkCaptions(pnlBillConfig, txtFindSetting.Text.Trim());
+                if (match != null)
+                {
+                    pnlBillConfig.ScrollControlIntoView(match);
+                }
+            }
+            txtFindSetting.TextChanged += FindSetting;
+            pnlBillConfig.VisibleChanged += FindSetting;
+
             Load += BillInvoiceConfig_Load;
             cbSetting.SelectedIndexChanged += cbSetting_SelectedIndexChanged;
             cbSelect.SelectedIndexChanged += cbSelect_SelectedIndexChanged;
